The accuracy degree and the two hob options are edited as groups of separate booleans, but nothing keeps each group to a single choice. Several accuracy flags can be true at once. DegreeAccuracy then reports the highest one rather than the last one picked. Assigning DegreeAccuracy directly leaves the flags stale, so it gets overruled on the next read. Right and Left helix, and No and Present chamfer, can both be on. Each group should behave as one choice: picking an option deselects the others, and the enum and the flags always agree, so saved and drawn data match what the user chose.

Today the accuracy degree lives in two places: the degreeAccuracy field and the six flags acc_6 to acc_11. The DegreeAccuracy getter does not simply return the field. It walks Accuracy6 through Accuracy11 in order and overwrites the field for every true flag, so the last true flag in that order wins. The setter stores the value and notifies, but it never touches the flags. Each AccuracyN setter assigns its own degree through DegreeAccuracy before storing the flag, and it does this even when the flag is being set to false. None of the setters clears the other five flags.

The result is that the enum and the flags drift apart. Take a user who picks 9 and then goes back to 7, with the flag bindings pushing Accuracy9 = true and then Accuracy7 = true. Both flags end up true. The getter then reports accuracy9, not the 7 the user chose last. A second case: with Accuracy6 true, code assigns DegreeAccuracy = accuracy8. The setter stores 8 and notifies. The next read sees Accuracy6 true, rewrites the field to accuracy6 and returns that. The assignment is silently lost, and the getter mutates state without raising anything.

The hob options have the same flaw on a smaller scale. IsHobSlopeHelicalLineTeethRight and IsHobSlopeHelicalLineTeethLeft are independent, and so are IsHobChamferNo and IsHobChamferPresent. The summary on the pair says so openly. A hob is either right- or left-handed, and either has a chamfer or does not. Both members of a pair being true is a state the model should not allow.

The fix I want is to make the field the single source of truth. The flags then become a projection of it. Selecting a degree, whether through DegreeAccuracy or by setting an AccuracyN flag to true, should do four things: store the degree, set exactly the matching flag, clear the other five, and notify DegreeAccuracy and all six flags. I put that in one private method, SelectDegreeAccuracy. The DegreeAccuracy setter and the true branch of every AccuracyN setter go through it. The getter becomes a plain return of degreeAccuracy, with no side effects.

I considered a smaller change: keep the scanning getter and only have each AccuracyN setter clear its siblings. That leaves the enum setter broken, since assigning DegreeAccuracy would still be overruled by whatever flag happens to be set. It also keeps a getter that writes state. I also considered deriving everything from the flags and dropping the field. That loses the current behaviour that a cleared selection still reports the last chosen degree. It also makes the enum setter awkward, because it would have to set the flags anyway. Driving the flags from the field handles both directions with one rule.

A false assignment to a flag needs care, because radio-style bindings send a false to the previously checked option. Today that false also writes the degree into the field, which is why the setter's own comment notes that the DegreeAccuracy notification goes out before the flag changes. In the new setters a false only clears that one flag and raises its own notification. The stored degree stays at the last selected value.

The order in which the binding delivers the true and the false then stops mattering. Suppose 8 is selected and the user picks 10. If Accuracy8 = false arrives first, acc_8 goes false and the field still says accuracy8. Then Accuracy10 = true selects 10. If the true arrives first, 10 is selected and acc_8 is already cleared. The later false on Accuracy8 just stores false again and re-raises Accuracy8. Either way the final state is accuracy10 with only acc_10 set.

Compare the two examples under the new code. Picking 9 and then 7 leaves acc_7 true, acc_9 false, and DegreeAccuracy returning accuracy7. Assigning accuracy8 while Accuracy6 is true leaves acc_8 true, acc_6 false, and accuracy8 on every later read. Today the first case gives accuracy9 with two flags set, and the second gives accuracy6.

When nothing has been selected yet, all flags are false and the field holds its default. The getter returns that, which is what the current getter also returns when no flag is true. I keep it that way rather than inventing a default degree, because a defaults change belongs to a separate decision.

If someone assigns a value that is not one of the six members, SelectDegreeAccuracy stores it as given and every flag compares false, so all six clear. Today such a value is stored with the flags untouched. I do not add an exception here, because that would be new failure behaviour that callers have never had to handle.

The code that maps a stored degree back to the model sets Accuracy9 = true and returns accuracy9. That still compiles and still gets accuracy9. The difference is that any other flag left over from a previous record is now cleared instead of competing with 9. That is exactly the stale state the change is meant to remove. The database code reads plain numeric properties, which are untouched. The Id property, the Range attributes and the ErrorsChanged handler are also unaffected.

For the hob pairs I keep the setters as they are and add one step. After storing and notifying, a true value clears the partner if it is set, and the partner's notification is raised. A false value leaves the partner alone, which again matches the false-then-true and true-then-false sequences a pair of radio buttons produces. I do not force the partner to true on a false, because the model should not pick an option the user never chose.

Several comments become wrong and must be rewritten. These are the field comment that says the getter overwrites the field from the flags, and the flag comment that says nothing clears the other five. Also affected are the DegreeAccuracy summary describing the scan order, the remark on its setter, the AccuracyN summary about notification order, and the pair summary that says the class does not keep the pairs exclusive.

A test should pin down four behaviours. First, setting Accuracy7 and then Accuracy9 to true leaves only acc_9 set and DegreeAccuracy at accuracy9, and reversing the order gives accuracy7. Second, assigning DegreeAccuracy turns on exactly the matching flag, and the value survives a later read. Third, setting the selected flag to false keeps DegreeAccuracy unchanged. Fourth, setting IsHobChamferPresent to true clears IsHobChamferNo, and likewise for Right and Left. It should also check that PropertyChanged fires for each flag affected by a selection.

@@ -39,14 +39,14 @@
         private double wormGearWorkFaceWidth_b2;
         private int numberTeethWormGear_z2;
         /// <summary>
-        /// Last accuracy value stored or computed; the DegreeAccuracy getter overwrites it from the
-        /// flags below whenever any flag is true.
+        /// The selected accuracy degree. It is written only when a degree is selected, either
+        /// through DegreeAccuracy or by setting one of the AccuracyN flags to true, and it keeps
+        /// its value when the selected flag is later cleared.
         /// </summary>
         private DegreeAccuracyEnum degreeAccuracy;
         /// <summary>
-        /// One flag per accuracy degree. Nothing here clears the other five when one is set, so
-        /// several can be true at once, and the DegreeAccuracy getter settles that by its checking
-        /// order.
+        /// One flag per accuracy degree. Selecting a degree sets its own flag and clears the
+        /// other five, so at most one flag is true at a time and it always matches degreeAccuracy.
         /// </summary>
         bool acc_6;
         bool acc_7;
@@ -253,44 +253,49 @@
             }
         }
         /// <summary>
-        /// The getter recomputes the value from the six flags on every read, checking 6 through 11
-        /// in order, so the highest true flag wins; with Accuracy7 and Accuracy9 both true it
-        /// returns accuracy9. If no flag is true, it returns the last stored value. The getter
-        /// writes the field but raises no notification.
+        /// The getter returns the selected degree without side effects. The setter selects a
+        /// degree: it sets the matching AccuracyN flag, clears the other five and notifies
+        /// DegreeAccuracy and all six flags, so the enum and the flags never disagree. Before any
+        /// selection the getter returns the field's default.
         /// </summary>
         public DegreeAccuracyEnum DegreeAccuracy
         {
-            get
-            {
-                if (Accuracy6) degreeAccuracy = DegreeAccuracyEnum.accuracy6;
-                if (Accuracy7) degreeAccuracy = DegreeAccuracyEnum.accuracy7;
-                if (Accuracy8) degreeAccuracy = DegreeAccuracyEnum.accuracy8;
-                if (Accuracy9) degreeAccuracy = DegreeAccuracyEnum.accuracy9;
-                if (Accuracy10) degreeAccuracy = DegreeAccuracyEnum.accuracy10;
-                if (Accuracy11) degreeAccuracy = DegreeAccuracyEnum.accuracy11;
-                return degreeAccuracy;
-            }
-            // Setting the enum stores and notifies but leaves the flags unchanged, so a later read
-            // still returns the flag-derived value whenever any flag is true.
-            set
-            {
-                degreeAccuracy = value;
-                RaisePropertyChanged("DegreeAccuracy");
-            }
-        }
-        /// <summary>
-        /// Each AccuracyN setter first stores its own degree through DegreeAccuracy, even when the
-        /// flag is being set to false, and only then updates the flag and notifies. The
-        /// DegreeAccuracy notification therefore goes out before the flag changes.
+            get { return degreeAccuracy; }
+            set { SelectDegreeAccuracy(value); }
+        }
+        /// <summary>
+        /// Stores the selected degree and brings the six flags in line with it before notifying.
+        /// A value that is not one of the six degrees is stored as given and clears every flag.
+        /// </summary>
+        private void SelectDegreeAccuracy(DegreeAccuracyEnum value)
+        {
+            degreeAccuracy = value;
+            acc_6 = value == DegreeAccuracyEnum.accuracy6;
+            acc_7 = value == DegreeAccuracyEnum.accuracy7;
+            acc_8 = value == DegreeAccuracyEnum.accuracy8;
+            acc_9 = value == DegreeAccuracyEnum.accuracy9;
+            acc_10 = value == DegreeAccuracyEnum.accuracy10;
+            acc_11 = value == DegreeAccuracyEnum.accuracy11;
+            RaisePropertyChanged("DegreeAccuracy");
+            RaisePropertyChanged("Accuracy6");
+            RaisePropertyChanged("Accuracy7");
+            RaisePropertyChanged("Accuracy8");
+            RaisePropertyChanged("Accuracy9");
+            RaisePropertyChanged("Accuracy10");
+            RaisePropertyChanged("Accuracy11");
+        }
+        /// <summary>
+        /// Setting an AccuracyN flag to true selects its degree through DegreeAccuracy, which
+        /// clears the other five flags. Setting it to false clears only that flag and leaves
+        /// DegreeAccuracy at the last selected degree.
         /// </summary>
         public bool Accuracy6
         {
             get { return acc_6; }
             set
             {
-                DegreeAccuracy = DegreeAccuracyEnum.accuracy6;
-                acc_6 = value;
-                RaisePropertyChanged("Accuracy6");
+                if (value) DegreeAccuracy = DegreeAccuracyEnum.accuracy6;
+                else { acc_6 = false; RaisePropertyChanged("Accuracy6"); }
             }
         }
         public bool Accuracy7
@@ -298,9 +303,8 @@
             get { return acc_7; }
             set
             {
-                DegreeAccuracy = DegreeAccuracyEnum.accuracy7;
-                acc_7 = value;
-                RaisePropertyChanged("Accuracy7");
+                if (value) DegreeAccuracy = DegreeAccuracyEnum.accuracy7;
+                else { acc_7 = false; RaisePropertyChanged("Accuracy7"); }
             }
         }
         public bool Accuracy8
@@ -308,9 +312,8 @@
             get { return acc_8; }
             set
             {
-                DegreeAccuracy = DegreeAccuracyEnum.accuracy8;
-                acc_8 = value;
-                RaisePropertyChanged("Accuracy8");
+                if (value) DegreeAccuracy = DegreeAccuracyEnum.accuracy8;
+                else { acc_8 = false; RaisePropertyChanged("Accuracy8"); }
             }
         }
         public bool Accuracy9
@@ -318,9 +321,8 @@
             get { return acc_9; }
             set
             {
-                DegreeAccuracy = DegreeAccuracyEnum.accuracy9;
-                acc_9 = value;
-                RaisePropertyChanged("Accuracy9");
+                if (value) DegreeAccuracy = DegreeAccuracyEnum.accuracy9;
+                else { acc_9 = false; RaisePropertyChanged("Accuracy9"); }
             }
         }
         public bool Accuracy10
@@ -328,9 +330,8 @@
             get { return acc_10; }
             set
             {
-                DegreeAccuracy = DegreeAccuracyEnum.accuracy10;
-                acc_10 = value;
-                RaisePropertyChanged("Accuracy10");
+                if (value) DegreeAccuracy = DegreeAccuracyEnum.accuracy10;
+                else { acc_10 = false; RaisePropertyChanged("Accuracy10"); }
             }
         }
         public bool Accuracy11
@@ -338,9 +339,8 @@
             get { return acc_11; }
             set
             {
-                DegreeAccuracy = DegreeAccuracyEnum.accuracy11;
-                acc_11 = value;
-                RaisePropertyChanged("Accuracy11");
+                if (value) DegreeAccuracy = DegreeAccuracyEnum.accuracy11;
+                else { acc_11 = false; RaisePropertyChanged("Accuracy11"); }
             }
         }
         public int Id_Hob
@@ -353,8 +353,8 @@
             }
         }
         /// <summary>
-        /// The Right/Left and No/Present pairs are independent booleans, and this class does not
-        /// keep either pair mutually exclusive.
+        /// The Right/Left and No/Present pairs are each a single choice: setting one member of a
+        /// pair to true clears the other. Setting a member to false leaves its partner unchanged.
         /// </summary>
         public bool IsHobSlopeHelicalLineTeethRight
         {
@@ -363,6 +363,11 @@
             {
                 isHobSlopeHelicalLineTeethRight = value;
                 RaisePropertyChanged("IsHobSlopeHelicalLineTeethRight");
+                if (value && isHobSlopeHelicalLineTeethLeft)
+                {
+                    isHobSlopeHelicalLineTeethLeft = false;
+                    RaisePropertyChanged("IsHobSlopeHelicalLineTeethLeft");
+                }
             }
         }
         public bool IsHobSlopeHelicalLineTeethLeft
@@ -372,6 +377,11 @@
             {
                 isHobSlopeHelicalLineTeethLeft = value;
                 RaisePropertyChanged("IsHobSlopeHelicalLineTeethLeft");
+                if (value && isHobSlopeHelicalLineTeethRight)
+                {
+                    isHobSlopeHelicalLineTeethRight = false;
+                    RaisePropertyChanged("IsHobSlopeHelicalLineTeethRight");
+                }
             }
         }
         public bool IsHobChamferNo
@@ -381,6 +391,11 @@
             {
                 isHobChamferNo = value;
                 RaisePropertyChanged("IsHobChamferNo");
+                if (value && isHobChamferPresent)
+                {
+                    isHobChamferPresent = false;
+                    RaisePropertyChanged("IsHobChamferPresent");
+                }
             }
         }
         public bool IsHobChamferPresent
@@ -390,6 +405,11 @@
             {
                 isHobChamferPresent = value;
                 RaisePropertyChanged("IsHobChamferPresent");
+                if (value && isHobChamferNo)
+                {
+                    isHobChamferNo = false;
+                    RaisePropertyChanged("IsHobChamferNo");
+                }
             }
         }
         #endregion
